The Jet wrapper can describe an .mdb file and an optional workgroup file, but it has no way to carry a database password. An Access file protected with one therefore can't be opened through it, because neither the wrapper nor its connection string helper accepts that value. Let callers supply a database password, either when they construct the wrapper or later on, and also when they ask only for the connection string. Passwords containing separators such as a semicolon must survive intact. Connections without a database password must keep exactly the string they get today.

The wrapper holds two pieces of Jet-specific state at most: the path, which it hands to its base constructor, and SystemDB. GetConnectionString passes Datasource and SystemDB to the static builder, which writes Provider, Data Source and, when systemDB is non-empty, the workgroup file key. Nothing in that path can express a database password, so a file that has one can't be described at all.

It is easy to think Open already covers this, since it calls Open("Admin", "", true) and the second argument is a password. That one belongs to the Jet user Admin, though. A password set on the file itself is a separate thing, and Jet expects it in the connection string under Jet OLEDB:Database Password. Putting the file's password into the user slot would be wrong, so I leave that call alone and extend its comment to keep the two apart.

The natural shape is the one SystemDB already has: a settable property, a constructor argument, and a parameter on the static builder. I add a DatabasePassword property, which matters because the data provider creates its default wrapper with two empty strings and assigns SystemDB afterwards through a cast. A value that could only arrive through the constructor would not suit that way of working. The provider itself gains no new setting here; code that wants the password sets it on the wrapper.

For the constructor I prefer a separate three-argument overload to a third optional parameter on the existing one. Calls with one or two arguments keep binding to the same constructor, and already compiled callers still find the signature they were built against. The new overload chains to the existing one and then stores the password, so SystemDB is still assigned in one place. The static side follows the same pattern: the two-argument GetConnectionString stays and delegates with null, while the three-argument form does the building.

Appending the password to the finished string by hand would be shorter, but it would break as soon as the password contained a semicolon or a quote. The builder is already there and quotes such values itself, so the password goes through OleDbCSBilder.Add exactly as the workgroup path does. I add it last, after the workgroup key, so the keys written today keep their relative order.

Take D:\mydatabase.mdb with no workgroup file and a database password of a;b. At present the best the wrapper can produce is the provider entry followed by Data Source=D:\mydatabase.mdb, with the password nowhere in it. With the new overload the same string continues with Jet OLEDB:Database Password="a;b", the quotes coming from the builder. For the same path with a null or empty password the condition is false, the key is not written, and the result is the string produced now.

Null and empty both mean that there is no database password, matching how systemDB is treated, and a wrapper built through the older constructor simply leaves the property null. Other code passes just a path to the static helper, both for opening a catalog and for creating one, and it should see no difference. One thing still has to be checked: Open with three arguments is defined elsewhere, and the comment beside the call says the connection string comes from GetConnectionString. If that holds, setting DatabasePassword before Open is enough, and changing it on an open connection probably has no effect until the next Open.

Tests can stay at the string level and need no Jet installation. They should pin that the two-argument and three-argument forms agree when the password is null or empty, that a password of a;b reads back unchanged when the result is parsed by a DbConnectionStringBuilder, and that a workgroup file and a password can appear together. One more should set DatabasePassword after construction and confirm that the instance GetConnectionString picks it up. Opening a genuinely protected .mdb is worth a manual check on a machine with the provider.

@@ -24,10 +24,25 @@
 
         public string SystemDB { get; set; }
 
+        /// <summary>
+        /// Password set on the .mdb file itself, not the password of a Jet user.
+        /// Null or empty means that the file has no database password.
+        /// </summary>
+        public string DatabasePassword { get; set; }
+
         public MSJetADOConnectionWrapper(string datasource, string sysDb = "")
             : base(datasource)
         {
             this.SystemDB = sysDb;
+        }
+
+        /// <summary>
+        /// Connection to a file protected with a database password.
+        /// </summary>
+        public MSJetADOConnectionWrapper(string datasource, string sysDb, string databasePassword)
+            : this(datasource, sysDb)
+        {
+            this.DatabasePassword = databasePassword;
         }
 
         /// For instance, "Data Source=" + _accessdb
@@ -40,13 +55,15 @@
         /// [OLE DB] [UNC] [No Security] Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\\OneComputer\SharedPath\mydatabase.mdb 
         public override String GetConnectionString(bool DBM_compatibility_on = true)
         {
-            return GetConnectionString(Datasource, SystemDB);
+            return GetConnectionString(Datasource, SystemDB, DatabasePassword);
         }        
 
         public override void Open()
         {
             // Opens as the Jet default user "Admin" with an empty password. The connection string
             // comes from GetConnectionString, which ignores its flag here.
+            // The empty password is that of the user "Admin"; the password of the file itself
+            // is DatabasePassword and is part of the connection string.
             Open("Admin", "", true);
         }
 
@@ -56,11 +73,23 @@
         /// </summary>
         public static String GetConnectionString(String datasource, string systemDB)
         {
+            return GetConnectionString(datasource, systemDB, null);
+        }
+
+        /// <summary>
+        /// Builds Provider and Data Source, then the workgroup file key and the database
+        /// password key, each only for a non-empty value. The builder quotes values that
+        /// contain separators, so pass the password as it is.
+        /// </summary>
+        public static String GetConnectionString(String datasource, string systemDB, string databasePassword)
+        {
             DbConnectionStringBuilder OleDbCSBilder = new DbConnectionStringBuilder();
             OleDbCSBilder["Provider"] = MSJetOleDbProvider;
             OleDbCSBilder["Data Source"] = datasource;
             if (!String.IsNullOrEmpty(systemDB))
                 OleDbCSBilder.Add("Jet OLEDB:System Database", systemDB);
+            if (!String.IsNullOrEmpty(databasePassword))
+                OleDbCSBilder.Add("Jet OLEDB:Database Password", databasePassword);
             return OleDbCSBilder.ConnectionString;
         }
 
